WPF can raise Loaded again on an element that is still loaded, with no Unloaded in between. When that happens to the simulation view, a flowsheet that is already selected and drawn is refreshed all over again. The property change subscription made when the canvas area loads is also added a second time, so every later notification costs more, and one handler outlives the unload. Repeated loads should cost no extra redraw and leave a single subscription. A canvas that is newly put in place must still get its refresh when its flowsheet is already selected.

The load path of this view does two things that are only cheap if Loaded and Unloaded strictly alternate. It toggles IsSelected on the main flowsheet twice to force a drawing refresh, and it subscribes to PropertyChanged when the canvas area loads. WPF gives no such guarantee: Loaded can arrive more than once for the same element without an Unloaded between. Both pieces of work then repeat, although nothing on screen has changed.

The toggle is the expensive one. According to the comment beside it, it raises two change notifications and leaves the value as it was, purely so that a drawing loaded in the selected state appears. Take a view whose flowsheet has IsSelected equal to true and which gets Loaded twice in a row. Today the value goes true, false, true on the first event and the same again on the second, which makes four notifications. The last two refresh a drawing that has already been refreshed in the same canvas. I want that sequence to give two notifications in total.

The subscription is the quieter problem. The comment in the unload handler claims that pairing the two events keeps handlers from stacking, but that holds only while the events really pair up. With two Loaded events and one Unloaded, the present code adds the handler twice and removes it once. While both are attached, each property change on the view model calls the handler twice, and a change of MainFlowsheetViewModel sets the active simulation and the canvas twice. After the unload, one handler is still attached.

That leftover handler matters beyond its cost. DocumentsView builds a new SimulationView around a view model it is handed, so an old view and a newer one can probably meet the same view model over time. A stale handler on the old view would still react to a new flowsheet, mark the simulation active and reach for the canvas that the newer view should be hosting. Removing the handler just before adding it settles this: detaching a handler that is not attached does nothing, so after any number of loads there is exactly one, and a single unload takes it to zero.

For the refresh I need to know whether the flowsheet has already been refreshed in the canvas now in place. My first thought is to compare the incoming canvas with the current content and skip the toggle when they match. That is not safe enough, because the property change handler also puts canvases in place and never toggles anything. If it places a canvas and a Loaded follows, the content already matches, yet no refresh has been done for it. So I remember the flowsheet that was last refreshed, and forget it whenever a different canvas goes in.

All three spots that set the content, namely load, unload and the flowsheet change, therefore go through one small method. It clears the remembered flowsheet when the incoming canvas is not the one already there, and then assigns the content exactly as before. Unloading passes null, so the memory is cleared together with the canvas, and the next load refreshes as it does now. This also means the view does not hold on to a flowsheet after it has let go of its canvas.

The refresh itself reads the flowsheet once and returns early if it is null, not selected, or the one already remembered. Otherwise it sets IsSelected to false and then to true. Since the value is known to be true at that point, these are the same two values the double negation writes today, without reading the property back each time. The flowsheet is compared by reference, so a new flowsheet that happens to come with the same canvas still gets its refresh.

I leave the activation writes alone. A repeated Loaded still sets ActiveSimulation and IsSimulationActive, because another simulation may have become active in the meantime and today's code takes the role back. Skipping those writes when the values look equal would depend on how the data model's setters notify their listeners, and that would have to be checked first. The saving I am after does not need it.

The ordinary tab switch must stay as it is. Loaded, Unloaded, Loaded with a selected flowsheet gives four notifications today and still gives four, because the unload empties the content and the second load really does host the canvas again. A flowsheet that is not selected on load is not remembered either, so if it is selected by the time of a later Loaded it gets the refresh, just as now.

Tests should pin down the counts. Two consecutive loads with a selected flowsheet should raise two IsSelected notifications and leave the value true, while a load, unload, load sequence should raise four. A canvas placed by the property change handler and followed by Loaded should still be refreshed. For the subscription, two canvas loads followed by one unload should leave no handler on the view model. I would also check by eye that a selected drawing stays visible after a repeated Loaded, since the toggle is described as a trick that only seems to be required.

@@ -16,6 +16,10 @@
   /// </summary>
   public partial class SimulationView : IxvotoViewBase, IDialogService
   {
+    // The flowsheet view model whose drawing was already refreshed in the canvas now in place, or
+    // null when the current canvas still needs its refresh.
+    private object _refreshedFlowsheet;
+
     public SimulationView()
     {
       InitializeComponent();
@@ -33,8 +37,9 @@
         viewModel.ClientDataModel.ActiveSimulation.IsSimulationActive = false;
       }
 
-      // Detaches the canvas so it can be re-hosted when the view loads again.
-      CanvasTemplate.Content = null;
+      // Detaches the canvas so it can be re-hosted when the view loads again. The drawing is then
+      // refreshed again as well.
+      HostCanvas(null);
     }
 
     internal void SimulationViewLoaded(object sender, RoutedEventArgs e)
@@ -49,23 +54,53 @@
         viewModel.ClientDataModel.ActiveSimulation = viewModel.RelatedSimulation;
         viewModel.ClientDataModel.ActiveSimulation.IsSimulationActive = true;
 
-        CanvasTemplate.Content = canvas;
-        if (viewModel.MainFlowsheetViewModel != null
-            && viewModel.MainFlowsheetViewModel.IsSelected)
-        {
-          // this trick seems required for IDMS drawings to draw when they are loaded in the IsSelceted = true state
+        HostCanvas(canvas);
+        RefreshSelectedFlowsheet(viewModel);
+      }
+    }
 
-          viewModel.MainFlowsheetViewModel.IsSelected = !viewModel.MainFlowsheetViewModel.IsSelected;
-          // Toggling IsSelected twice raises two change notifications and leaves the value as it
-          // was. This forces the drawing to refresh when it loads already selected.
-          viewModel.MainFlowsheetViewModel.IsSelected = !viewModel.MainFlowsheetViewModel.IsSelected;
-        }
+    /// <summary>
+    /// Puts the canvas in place and notes when it still needs its drawing refreshed.
+    /// </summary>
+    /// <param name="canvas">Canvas to host, or null to detach the current one.</param>
+    private void HostCanvas(object canvas)
+    {
+      if (!ReferenceEquals(CanvasTemplate.Content, canvas))
+      {
+        _refreshedFlowsheet = null;
       }
+
+      CanvasTemplate.Content = canvas;
+    }
+
+    /// <summary>
+    /// Refreshes the drawing of a selected flowsheet, once for each time its canvas is hosted.
+    /// </summary>
+    /// <param name="viewModel">View model that owns the flowsheet.</param>
+    private void RefreshSelectedFlowsheet(SimulationViewModel viewModel)
+    {
+      var flowsheet = viewModel.MainFlowsheetViewModel;
+      if (flowsheet == null
+          || !flowsheet.IsSelected
+          || ReferenceEquals(flowsheet, _refreshedFlowsheet))
+      {
+        return;
+      }
+
+      // this trick seems required for IDMS drawings to draw when they are loaded in the IsSelected = true state
+      // Changing IsSelected twice raises two change notifications and leaves the value as it was.
+      flowsheet.IsSelected = false;
+      flowsheet.IsSelected = true;
+      _refreshedFlowsheet = flowsheet;
     }
 
     private void CanvasTemplateLoaded(object sender, RoutedEventArgs e)
     {
       var viewModel = (SimulationViewModel)((Control)sender).DataContext;
+
+      // Loaded can be raised again without an Unloaded in between. Removing the handler first
+      // keeps a single subscription.
+      viewModel.PropertyChanged -= CanvasTemplateViewModelPropertyChanged;
       viewModel.PropertyChanged += CanvasTemplateViewModelPropertyChanged;
     }
 
@@ -73,8 +108,7 @@
     {
       var viewModel = (SimulationViewModel)((Control)sender).DataContext;
 
-      // Unsubscribing here pairs with CanvasTemplateLoaded, so repeated loads never stack
-      // handlers.
+      // CanvasTemplateLoaded keeps at most one subscription, so removing it once is enough.
       viewModel.PropertyChanged -= CanvasTemplateViewModelPropertyChanged;
     }
 
@@ -89,7 +123,7 @@
         viewModel.ClientDataModel.ActiveSimulation = viewModel.RelatedSimulation;
         viewModel.ClientDataModel.ActiveSimulation.IsSimulationActive = true;
 
-        CanvasTemplate.Content = viewModel.CanvasTemplate;
+        HostCanvas(viewModel.CanvasTemplate);
       }
     }
 
